Triggers only react when something enters them. Every object list they toggle, every parent change and every movement lock they apply stays in place after the player walks back out. For zones like hint areas, temporary barriers or spots where the player is briefly frozen or carried along, designers need a second trigger or a script just to undo the first. Triggers should be able to undo their own effects when the tagged collider leaves. This must be opt-in, so existing triggers, including those created from code, behave exactly as they do now.

Today the component reacts only in OnTriggerEnter, and only when the entering collider's tag equals Tag. On a match it does one of four things. It completes the level, fails the level, runs the shared fade with ObjectsToActivate and ObjectsToDeactivate, or toggles those two lists directly. After that it optionally destroys itself, reparents the entering object under the trigger (MakeChild) or detaches it to the root (RemoveChild), and assigns GameManager.AllowMovement = !StopPlayerMovement. It can also switch on the gun or punch. Nothing handles the collider leaving, so every one of these effects lasts until some other trigger overrides it.

That is the gap. A typical case is a hint zone with Tag "Player", a "Hint" object in ObjectsToActivate and a "Door" object in ObjectsToDeactivate. Under the present code, stepping in leaves Hint active and Door inactive. Stepping back out does nothing, so Hint stays on screen and Door stays hidden. If the same zone also has StopPlayerMovement set, AllowMovement becomes false on entry and nothing ever sets it back from this trigger. The only workaround is a second trigger placed around the first, and that is fragile.

I want an opt-in boolean, Revert_On_Exit, in the same naming style as Use_Fade and Activate_Gun. It defaults to false, so a component added with AddComponent<TriggerSystem>() and configured as it is today behaves exactly as before. Those callers never touch the new field. The new behaviour lives in a new OnTriggerExit. It returns at once unless the flag is set and the leaving collider's tag equals Tag, which mirrors the entry condition.

Reverting the lists is the mirror of entry. With no fade, everything in ObjectsToActivate is set inactive and everything in ObjectsToDeactivate is set active. With Use_Fade, I call GameManager.Fade_Script.Fade_Func with the two arrays swapped, so the exit gets the same fade the entry had. That is the same call shape the file already uses, only with the arguments exchanged. I skip the list revert when WinTrigger or LooseTrigger is set, because on entry those branches never touch the lists. Toggling them on exit would change objects the trigger never changed. That keeps the "first set flag wins" rule of the entry path intact.

Reparenting is the part that needs state. On entry, MakeChild sets the parent to the trigger and RemoveChild sets it to null, and the old parent is thrown away. To undo either one I have to remember it, so I add two private fields. reparentedObject holds the object that was moved and parentBeforeEntry holds the parent it had. Both are recorded on entry whenever MakeChild or RemoveChild applies. On exit, the parent is restored only if the leaving object is that same object. A different tagged object leaving cannot be dragged to someone else's old parent. Recording happens even with Revert_On_Exit off. That costs two reference assignments and changes nothing a caller sees.

One edge case is a player with several colliders, or an object that enters twice before leaving. With MakeChild, the second entry would see the trigger itself as the current parent and record it, and the exit would then "restore" the child to the trigger. So I record only when reparentedObject is not already the entering object, and I clear both fields after restoring. Another edge case is a former parent destroyed while the object was inside. Unity's overloaded null comparison reports a destroyed Transform as null. I test parentBeforeEntry against null and fall back to the scene root rather than hand a dead Transform to the parent setter.

Movement is simple. On entry AllowMovement becomes !StopPlayerMovement, so a trigger with StopPlayerMovement set turns movement off. On exit, with the flag and StopPlayerMovement both set, I set AllowMovement back to true. I considered storing and restoring the previous value instead. But the entry path already overwrites it unconditionally, so "exit re-enables what this trigger disabled" matches how the file treats movement. With StopPlayerMovement off, entry already set it to true and exit leaves it alone. In the hint example with StopPlayerMovement set and Revert_On_Exit on, entering gives Hint active, Door inactive and AllowMovement false. Leaving gives Hint inactive, Door active and AllowMovement true.

Some effects stay one-way on purpose. Level completion and failure end the level. GameManager.Activate_Gun and Activate_Punch have no counterpart in the code this class calls, and taking a weapon away on exit would be a different feature. ToDestroy also cannot pair with reverting. Destroy takes effect after the frame, and a destroyed trigger never receives OnTriggerExit. So I extend the existing comment next to the Destroy call and the header comment to say what exit does and what it leaves alone.

I prefer a flag on the existing component over a separate "undo" component. The undo needs the same lists, the same Tag and the same Use_Fade choice, and duplicating them invites the two copies drifting apart. It also keeps the enter and exit logic next to each other, where the mirroring is easy to check.

A test should pin down several things, using the same kind of setup the combat tests already use for an armory trigger. With the flag off, exit changes nothing. With it on and no fade, the two lists flip back. With MakeChild and a pre-existing parent, exit restores that exact parent, not null. With RemoveChild, exit re-attaches the object to its original parent. A second tagged object leaving does not move the first. StopPlayerMovement plus the flag leaves AllowMovement true after exit. And a WinTrigger with the flag set does not toggle the lists on exit.

@@ -2,6 +2,9 @@
  * Reacts when a collider whose tag equals Tag enters this trigger: it completes or fails the
  * level, runs the shared fade with its object lists, or toggles those objects directly, then
  * applies the optional destroy, reparent, movement and weapon actions.
+ * With Revert_On_Exit set, the same collider leaving undoes the list toggles (faded back when
+ * Use_Fade is set), restores the parent it had before a MakeChild or RemoveChild, and
+ * re-enables movement stopped by StopPlayerMovement. Level results and weapons stay as they are.
  */
 using UnityEngine;
 
@@ -19,6 +22,11 @@
     public bool Use_Fade;
     public bool Activate_Gun;
     public bool Activate_Punch;
+    public bool Revert_On_Exit;
+
+    // Object moved by MakeChild or RemoveChild on entry, and the parent it had before.
+    private GameObject reparentedObject;
+    private Transform parentBeforeEntry;
 
     void Start () {
 	
@@ -64,8 +72,17 @@
             }
 
             // Destroy takes effect after the current frame, so the steps below still run.
+            // A destroyed trigger never receives OnTriggerExit, so Revert_On_Exit has no effect.
             if (ToDestroy)
                 Destroy(gameObject);
+
+            if ((MakeChild || RemoveChild) && reparentedObject != col.gameObject)
+            {
+                // Only the first entry is recorded, so a second collider on the same object
+                // does not overwrite the original parent with this trigger.
+                reparentedObject = col.gameObject;
+                parentBeforeEntry = col.gameObject.transform.parent;
+            }
 
             if (MakeChild)
             {
@@ -90,4 +107,43 @@
         }
     }
 
+    void OnTriggerExit(Collider col)
+    {
+        if (!Revert_On_Exit || col.gameObject.tag != Tag)
+            return;
+
+        // Win and fail triggers never touched the lists on entry, so there is nothing to undo.
+        if (!WinTrigger && !LooseTrigger)
+        {
+            if (Use_Fade)
+            {
+                GameManager.Fade_Script.Fade_Func(ObjectsToDeactivate, ObjectsToActivate);
+            }
+            else
+            {
+                for (int i = 0; i < ObjectsToActivate.Length; i++)
+                {
+                    ObjectsToActivate[i].SetActive(false);
+                }
+                for (int i = 0; i < ObjectsToDeactivate.Length; i++)
+                {
+                    ObjectsToDeactivate[i].SetActive(true);
+                }
+            }
+        }
+
+        if ((MakeChild || RemoveChild) && col.gameObject == reparentedObject)
+        {
+            // A parent destroyed meanwhile compares equal to null; fall back to the scene root.
+            col.gameObject.transform.parent = parentBeforeEntry != null ? parentBeforeEntry : null;
+            reparentedObject = null;
+            parentBeforeEntry = null;
+        }
+
+        if (StopPlayerMovement)
+        {
+            GameManager.AllowMovement = true;
+        }
+    }
+
 }
